The MagicQ export builds each row by gluing the timecode and the raw marker name together with a comma. A marker name that contains a comma, a double quote or a line break produces a broken file. The row gains extra columns, the quoting is unbalanced, or it splits across two lines. The cue name then shows up wrong or shifted when the file is imported into the console. Every row, including the fixed Start row, should be well-formed CSV. Each cue should stay on one line with its full name in the second column. Timecodes must look exactly as they do today.

Today the loop in `Export` takes each marker, shifts its start by the parsed offset and converts it to the target frame rate. It then pads the four parts into `HH:MM:SS.FF` and writes `fullTimecode + "," + cueDataList[i].markerName` straight to the file. The Start row is a hard-coded literal written the same way. Nothing about the marker name is checked. Since these names come from whatever the user typed into the DAW, a comma inside a name is an ordinary case, not an exotic one.

Take a marker named `Intro, verse 1` whose converted timecode is 1, 2, 3, 4. The present code writes `01:02:03.04,Intro, verse 1`. A CSV reader sees three fields: the timecode, `Intro` and ` verse 1`. The cue name is truncated, and an importer that expects two columns may reject or misread the row. A name like `Say "Go"` is worse in a different way. A stray double quote inside an unquoted field is invalid CSV, and lenient readers may swallow the following comma or even the following lines. A name containing a line break splits one cue into two rows, and the second row has no timecode at all.

The fix is to treat both columns as CSV fields and escape them properly. I follow the usual convention: a field that holds a comma or a double quote is wrapped in double quotes, and any inner quote is doubled. The name `Intro, verse 1` then becomes `01:02:03.04,"Intro, verse 1"`, and `Say "Go"` becomes `01:02:03.04,"Say ""Go"""`. Standard readers recover both names exactly. For line breaks I do not rely on quoting. A quoted newline is legal CSV, but a cue list is line-oriented, and simpler importers read one line per cue. So I turn `\r\n`, lone `\r` and lone `\n` into single spaces, which keeps every cue on its own row with a readable name.

I considered just stripping commas and quotes out of names. That is simpler, but it silently changes what the user wrote, and the quoting convention already expresses those characters faithfully. I also considered escaping only inside the loop, leaving the Start row as a raw literal. I would rather route every row through one small row-building method, so the Start row and the cue rows cannot drift apart in format later. The Start row's fields contain nothing that needs escaping, so it still comes out as exactly `00:00:00.00,Start`.

While the loop is being reshaped, the padding logic moves into its own helpers. One pads a single part and one joins the four parts. The behaviour is deliberately identical to today. Each part is turned into text with `ToString()`, and a `"0"` is prepended only when the value is below 10. So 1, 2, 3, 4 still gives `01:02:03.04`, and a value of 100 or more still keeps all its digits. The comment that documented this moves with the code so it stays true. This keeps the loop body down to computing the timecode, building the row and appending it, which makes the escaping step easy to see.

Ordinary names are untouched by the escaping. A name without commas, quotes or line breaks is returned as is, so existing exports of plain names are byte-for-byte the same as before. A null `markerName` used to concatenate as an empty string. The escaping helper returns `""` for null or empty input, so that case also stays the same: a row ending in a bare comma. Leading and trailing spaces are kept as they are. Trimming would be a separate decision and is not part of making the rows well-formed.

The quoting needs a `StringBuilder`, so `System.Text` joins the imports. The file's header comment currently says each marker gets "a row of its timecode and name". I extend it to say the name is escaped, so it does not mislead someone reading the format description. Nothing about the folder, file name, offset parsing or the `timecode.Offset` and `timecode.Converter` calls changes. The helpers are private, so no other part of the program depends on them. The public `Export` signature stays as it is.

Edge cases worth pinning down in a test cover several names. One is a plain name, checked for no change at all. Then a name with a comma, expected fully quoted. A name with only a double quote should be quoted with the inner quote doubled. A name that is nothing but `"` should become `""""`. A name with `\r\n` in the middle should come out as one line with a single space. A null name should give a row ending in a comma. Another case is a name with both a comma and a newline. The newline must become a space before the quoting check, so the output is one quoted field on one line.

A test should also assert that the first line is still exactly `00:00:00.00,Start`. The timecode column must not change for values on both sides of the padding threshold: 9 stays `09`, 10 stays `10`, and 120 stays `120`. That confirms the refactored padding matches the old inline code exactly.

@@ -1,18 +1,58 @@
 /*
  * Writes the markers as a CSV file in a MagicQ subfolder named after the project. After a fixed
- * "00:00:00.00,Start" row, each marker gets a row of its timecode and name. The timecode is the
+ * "00:00:00.00,Start" row, each marker gets a row of its timecode and name. The name is escaped
+ * for CSV: line breaks become spaces, and a name holding a comma or a double quote is wrapped in
+ * double quotes with inner quotes doubled, so every cue stays one two-column row. The timecode is the
  * marker time shifted by the offset from moduleData and converted to targetFramerate, formatted as
  * HH:MM:SS.FF.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Reaper_to_AE;
 
 namespace MagicQ
 {
     class master
     {
+        // Formats hours, minutes, seconds and frames as HH:MM:SS.FF.
+        private static string FormatTimecode(double[] tc)
+        {
+            return PadPart(tc[0]) + ":" + PadPart(tc[1]) + ":" + PadPart(tc[2]) + "." + PadPart(tc[3]);
+        }
+
+        // Each part below 10 gets a leading zero, so 1, 2, 3, 4 becomes "01:02:03.04".
+        // Values of 100 or more keep all their digits.
+        private static string PadPart(double value)
+        {
+            string text = value.ToString();
+            if (value < 10) { text = "0" + text; }
+            return text;
+        }
+
+        // Joins the timecode and the cue name into one CSV row.
+        private static string BuildRow(string tc, string name)
+        {
+            return EscapeField(tc) + "," + EscapeField(name);
+        }
+
+        // Line breaks become spaces so each cue stays on one row. A field holding a comma or a
+        // double quote is wrapped in double quotes, with inner quotes doubled.
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) { return ""; }
+
+            string clean = field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (clean.IndexOf(',') < 0 && clean.IndexOf('"') < 0) { return clean; }
+
+            StringBuilder sb = new StringBuilder(clean.Length + 2);
+            sb.Append('"');
+            sb.Append(clean.Replace("\"", "\"\""));
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         public static void Export(List<Markers> cueDataList, string outputFolder, string projectName, string moduleData, double targetFramerate)
         {
             Console.WriteLine("");
@@ -48,30 +88,16 @@
             // Fill the document
 
             Console.WriteLine("TARGET FPS MAGICQ " + targetFramerate);
-            fileManager.AppendLine(path, "00:00:00.00,Start");
+            fileManager.AppendLine(path, BuildRow("00:00:00.00", "Start"));
 
             for (int i = 0; i < cueDataList.Count; i++)
             {
                 double[] tc_raw = timecode.Offset(cueDataList[i].timecodeStart, offset, false);
                 tc_raw = timecode.Converter(tc_raw, targetFramerate);
 
-                string Hour = tc_raw[0].ToString();
-                // Each part below 10 gets a leading zero, so 1, 2, 3, 4 becomes "01:02:03.04".
-                // Values of 100 or more keep all their digits.
-                if (tc_raw[0] < 10) { Hour = "0" + Hour; }
+                string fullTimecode = FormatTimecode(tc_raw);
 
-                string Minute = tc_raw[1].ToString();
-                if (tc_raw[1] < 10) { Minute = "0" + Minute; }
-
-                string Second = tc_raw[2].ToString();
-                if (tc_raw[2] < 10) { Second = "0" + Second; }
-
-                string Frame = tc_raw[3].ToString();
-                if (tc_raw[3] < 10) { Frame = "0" + Frame; }
-
-                string fullTimecode = Hour + ":" + Minute + ":" + Second + "." + Frame;
-
-                string newLine = fullTimecode + "," + cueDataList[i].markerName;
+                string newLine = BuildRow(fullTimecode, cueDataList[i].markerName);
                 fileManager.AppendLine(path, newLine);
             }
         }
